The hardware tree spells out the same things several times. Mainframe, recorder and channel nodes are each given their text, tag and tooltip by separate statements inside one deeply nested block, and the lookup of a connected mainframe appears twice. The context menu, the double click and the selection each work out for themselves which mainframe a node stands for and whether it is free to connect. These copies can drift apart. State each rule once and make the filling readable per kind of node. The tree, its menu and its connect behaviour must stay exactly as they are.

The part of Fill that builds the nodes does three jobs inside one lambda. It loops over the configured mainframes, then over the recorders of the connected ones, then over the channels of each recorder, and at every level it creates a node, tags it and sets a tooltip. By the time the code reaches the gray color of a disabled channel it is several blocks deep, and two different continue statements decide what gets skipped at which level. None of this is wrong, but a reader has to hold all three levels in mind to change one.

The node setup is also written in two styles. The mainframe node is constructed first, given its Tag and ToolTipText and then added to Nodes, while recorder and channel nodes are added by text and filled in afterwards. Both end with the same kind of node in the collection, so the difference carries no meaning. A new kind of node would have to copy one of the two at random.

The second repetition concerns what a node stands for. GetProperties, BuildContextMenu, OnNodeMouseDoubleClick and SelectedMainFrames each cast a Tag to CfgMainFrame, and the menu adds its own null test because it can be opened over no node. The rule that only a mainframe which is not in use may be connected is written three times: as the enabled flag of the Connect item, as part of the double click condition, and as the Where filter over the selection. If that rule ever gains a second condition, one of the three is easily missed, and then the menu offers something the double click refuses.

The third is the lookup m_System.MainFrames indexed by the configured name, which answers whether a configured mainframe is connected. Fill uses it to decide on the bold font and the children, and the menu uses it to choose between Connect and Disconnect. Those two answers have to agree, so they should come from one place.

I split the filling by kind of node. AddMainFrameNode, AddRecorderNode and AddChannelNode each handle one level, and AddTaggedNode does the shared creation. The loop in the Refill callback shrinks to one call per configured mainframe. The continue statements become early returns, which say the same thing more directly: a mainframe that is not connected gets no font and no children, and a recorder outside the Full mode gets no channels.

For the rules I add MainFrameOf, IsAvailable and ConnectedMainFrame. MainFrameOf accepts a null node and returns null for it, because the menu needs that. IsAvailable accepts a null mainframe and answers false, because the double click and the selection both meet nodes that are not mainframes. With those two choices the callers no longer need null tests of their own for this purpose.

One alternative is a small node class per kind, derived from TreeNode, that carries its own properties and menu. That would remove the casts altogether, but it changes what sits in the Tag and in the tree, and other code probably reads both. It is a much larger step than the repetition justifies. Another is a single recursive builder driven by a table of child selectors; with three levels that each have a special case (the font, the view mode, the gray text), the table would be harder to follow than three short methods.

Take a configured mainframe MF1 of type T that is not connected. Today its node gets the text "MF1 (T)", the configuration object as Tag and the communication status as tooltip, the lookup gives null, and the loop goes on to the next mainframe. With the new methods AddTaggedNode receives exactly that text, object and status, ConnectedMainFrame gives null, and AddMainFrameNode returns before it touches NodeFont. The node is the same and still has no children.

Now let MF1 be connected, with one recorder R1 holding an enabled channel A and a disabled channel B. In Full mode the present code yields a bold MF1 node, R1 below it, and A and B below R1, with B in SystemColors.GrayText. The new code walks the same collections in the same order and gives the same four nodes. In Compact mode both versions stop at R1, since the comparison is still against HardwareViewMode.Full and nothing else.

For the selection, suppose MF1 is free, MF2 is in use and a recorder node is selected as well. Today the casts give MF1, MF2 and null, the filter keeps MF1, and Connect receives an array with that one element. Through MainFrameOf and IsAvailable the three values and the result are identical, and Distinct still removes repeated mainframes. A selection with nothing available still gives an empty array.

There is one small difference in sequence. A recorder or channel node now has its Tag and tooltip before it enters its parent's collection, as the mainframe node already does. The finished tree does not differ, and a node that is complete when it is added is the safer order of the two. I also keep the bold font as an argument rather than creating it in AddMainFrameNode, so that all connected mainframe nodes of one fill go on sharing a single font.

ConnectedMainFrame reads m_System without testing it. The menu calls it only inside the branch that has already checked m_System for null, and the filling loop itself enumerates m_System.Configuration before it gets there. Hiding another null test inside the helper would suggest that a missing system means "not connected", and the menu would then have a way to offer Connect with no system behind it. I prefer to leave that condition where it stands and say so in the comment.

Nothing public changes. The control that hosts the tree sets AutoCloseConnectionDialog and HardwareViewMode, passes the merge checker and listens to the change events, and all of those members stay out of this. The new methods are private, and those that need no instance state are static. The comments that explain the text format, the Tag, the null lookup and the gray channels move along with the code they describe.

A test should pin the finished tree rather than the helpers. It would fill from a configuration with one connected and one unconnected mainframe and compare texts, tags, tooltips, fonts and child counts in Full and in Compact mode, including a disabled channel. A second should open the menu over a free mainframe, a mainframe in use, a connected one and over no node, and check which of Connect and Disconnect appears and whether Connect is enabled. A third should double click a free mainframe, one in use and a recorder node, and expect a connection attempt only for the first. That probably needs a stand-in for the engine and the dialog, so it still has to be checked how easily one can be supplied.

@@ -200,49 +200,75 @@
             {
                 foreach (CfgMainFrame configured in m_System.Configuration)
                 {
-                    // The text is the configured name and type, for example "MF1 (T)" for name MF1
-                    // and type T. The Tag keeps the configuration object for GetProperties, the
-                    // menu and the double click.
-                    TreeNode mainFrameNode = new TreeNode(configured.Name + " (" + configured.Type + ")");
-                    mainFrameNode.Tag = configured;
-                    mainFrameNode.ToolTipText = configured.CommunicationStatus.ToString();
-                    Nodes.Add(mainFrameNode);
-
-                    // Looking the name up among the connected mainframes gives null for a
-                    // mainframe that is configured but not connected. Such a node keeps the normal
-                    // font and gets no children.
-                    CtrlMainFrame connected = m_System.MainFrames[configured.Name];
-                    if (connected == null)
-                    {
-                        continue;
-                    }
-                    mainFrameNode.NodeFont = bold;
-                    foreach (CtrlRecorder recorder in connected.Recorders)
-                    {
-                        TreeNode recorderNode = mainFrameNode.Nodes.Add(recorder.Name);
-                        recorderNode.Tag = recorder;
-                        recorderNode.ToolTipText = recorder.RecorderType;
-                        // In any mode other than Full, recorders are listed without their
-                        // channels.
-                        if (m_HardwareViewMode != HardwareViewMode.Full)
-                        {
-                            continue;
-                        }
-                        foreach (CtrlChannel channel in recorder.Channels)
-                        {
-                            TreeNode channelNode = recorderNode.Nodes.Add(channel.Name);
-                            channelNode.Tag = channel;
-                            channelNode.ToolTipText = channel.PhysicalName;
-                            if (!channel.Enabled)
-                            {
-                                // Disabled channels stay in the tree but are drawn in the gray
-                                // text color.
-                                channelNode.ForeColor = SystemColors.GrayText;
-                            }
-                        }
-                    }
+                    AddMainFrameNode(configured, bold);
                 }
             });
+        }
+
+        /// <summary>Adds a configured mainframe and, if it is connected, its recorders.</summary>
+        private void AddMainFrameNode(CfgMainFrame configured, Font bold)
+        {
+            // The text is the configured name and type, for example "MF1 (T)" for name MF1 and
+            // type T. The Tag keeps the configuration object for GetProperties, the menu and the
+            // double click.
+            TreeNode mainFrameNode = AddTaggedNode(Nodes, configured.Name + " (" + configured.Type + ")",
+                configured, configured.CommunicationStatus.ToString());
+
+            // A mainframe that is not connected keeps the normal font and gets no children.
+            CtrlMainFrame connected = ConnectedMainFrame(configured);
+            if (connected == null)
+            {
+                return;
+            }
+            mainFrameNode.NodeFont = bold;
+            foreach (CtrlRecorder recorder in connected.Recorders)
+            {
+                AddRecorderNode(mainFrameNode, recorder);
+            }
+        }
+
+        /// <summary>Adds a recorder and, in the full view, its channels.</summary>
+        private void AddRecorderNode(TreeNode mainFrameNode, CtrlRecorder recorder)
+        {
+            TreeNode recorderNode = AddTaggedNode(mainFrameNode.Nodes, recorder.Name, recorder, recorder.RecorderType);
+            // In any mode other than Full, recorders are listed without their channels.
+            if (m_HardwareViewMode != HardwareViewMode.Full)
+            {
+                return;
+            }
+            foreach (CtrlChannel channel in recorder.Channels)
+            {
+                AddChannelNode(recorderNode, channel);
+            }
+        }
+
+        private static void AddChannelNode(TreeNode recorderNode, CtrlChannel channel)
+        {
+            TreeNode channelNode = AddTaggedNode(recorderNode.Nodes, channel.Name, channel, channel.PhysicalName);
+            if (!channel.Enabled)
+            {
+                // Disabled channels stay in the tree but are drawn in the gray text color.
+                channelNode.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>Adds a node that stands for the engine object given as its tag.</summary>
+        private static TreeNode AddTaggedNode(TreeNodeCollection nodes, string text, object tag, string toolTipText)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Tag = tag;
+            node.ToolTipText = toolTipText;
+            nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// The connected mainframe with the configured name, or null for a mainframe that is
+        /// configured but not connected. Callers make sure that m_System is set.
+        /// </summary>
+        private CtrlMainFrame ConnectedMainFrame(CfgMainFrame configured)
+        {
+            return m_System.MainFrames[configured.Name];
         }
 
         protected override IDictionary<string, string> GetProperties(TreeNode node)
@@ -250,7 +276,7 @@
             Dictionary<string, string> properties = new Dictionary<string, string>();
             // For a node built by Fill, at most one of the three casts succeeds. A node with any
             // other tag gets null, so no properties are shown for it.
-            CfgMainFrame mainFrame = node.Tag as CfgMainFrame;
+            CfgMainFrame mainFrame = MainFrameOf(node);
             CtrlRecorder recorder = node.Tag as CtrlRecorder;
             CtrlChannel channel = node.Tag as CtrlChannel;
             if (mainFrame != null)
@@ -294,15 +320,15 @@
         {
             // node is null when the menu opens over no node. In that case only the general items
             // are added, without Properties.
-            CfgMainFrame mainFrame = node == null ? null : node.Tag as CfgMainFrame;
+            CfgMainFrame mainFrame = MainFrameOf(node);
             if (mainFrame != null && m_System != null)
             {
-                CtrlMainFrame connected = m_System.MainFrames[mainFrame.Name];
+                CtrlMainFrame connected = ConnectedMainFrame(mainFrame);
                 if (connected == null)
                 {
                     // Connect acts on all available selected mainframes, not only the clicked one.
                     // The flag passed here is false when the clicked mainframe is in use.
-                    items.Add(MenuItem("Connect", () => Connect(SelectedMainFrames()), !mainFrame.InUse));
+                    items.Add(MenuItem("Connect", () => Connect(SelectedMainFrames()), IsAvailable(mainFrame)));
                 }
                 else
                 {
@@ -329,13 +355,25 @@
         protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseDoubleClick(e);
-            CfgMainFrame mainFrame = e.Node.Tag as CfgMainFrame;
+            CfgMainFrame mainFrame = MainFrameOf(e.Node);
             // Only a left double click on a mainframe node that is not in use connects anything,
             // and then only that one mainframe.
-            if (e.Button == MouseButtons.Left && mainFrame != null && !mainFrame.InUse)
+            if (e.Button == MouseButtons.Left && IsAvailable(mainFrame))
             {
                 Connect(new[] { mainFrame });
             }
+        }
+
+        /// <summary>The configured mainframe a node stands for; null for any other node and for no node.</summary>
+        private static CfgMainFrame MainFrameOf(TreeNode node)
+        {
+            return node?.Tag as CfgMainFrame;
+        }
+
+        /// <summary>Whether there is a mainframe and it is free to be connected.</summary>
+        private static bool IsAvailable(CfgMainFrame mainFrame)
+        {
+            return mainFrame != null && !mainFrame.InUse;
         }
 
         /// <summary>The available mainframes among the selected nodes.</summary>
@@ -343,7 +381,7 @@
         {
             // Drops nodes that are not mainframes and mainframes that are in use. Distinct keeps
             // each mainframe once, and the result may be an empty array.
-            return SelectedNodes.Select(n => n.Tag as CfgMainFrame).Where(m => m != null && !m.InUse).Distinct().ToArray();
+            return SelectedNodes.Select(MainFrameOf).Where(IsAvailable).Distinct().ToArray();
         }
 
         private bool AutoMergePending()
